A RenderTask wrapper passes the completion callback, map zoom and projection straight through to Java and keeps nothing itself. Managed code that configures a task, and managed subclasses that override Run, have no way to find out which zoom, projection or callback the task was given. They must track those values themselves or cannot get them at all. The wrapper should report the most recent callback, zoom and projection set through it. It should also offer a way to read zoom and projection together as one consistent frame, and say when that frame is not yet complete.

Today each of the three setters, SetCallback, SetMapZoom and SetProjection, builds a one-element JValue array and sends the value to the Java method. An exact RenderTask uses CallVoidMethod with a cached method ID. A managed subclass uses CallNonvirtualVoidMethod against ThresholdClass. Once either call returns, the argument is gone from the managed side. The file's header comment says this outright: none of the values is stored on the managed side, and whatever the setters establish for Run lives in the Java object. Since the Java class exposes only setters, managed code cannot ask the task what it was configured with.

The gap is clearest for a managed subclass that overrides Run. Java calls setProjection and setMapZoom on such an object. They arrive through n_SetProjection_Lcom_google_android_gms_maps_Projection_ and n_SetMapZoom_F and reach the virtual SetProjection and SetMapZoom. An override that calls base forwards the value to Java and loses it. When Run fires, the override has no projection and no zoom to work with, even though it just received both. Program code already subclasses DefaultClusterRenderer (a TitledRenderer in the examples and a Renderer in the tests), so managed customisation of the renderer family is a real use, and the nested task should support it the same way.

I want the wrapper to keep a managed record of what it has handed to Java. It gets three read-only properties: Callback, MapZoom and Projection. It also gets a TryGetFrame method that returns zoom and projection as a pair. MapZoom is a nullable float. A plain float would make "never set" indistinguishable from a real zoom of 0. Callback and Projection are reference types, and null already means "none".

I record the values inside the public setters, not in the n_ callbacks. Managed callers enter through the setters, and Java-originated calls on a managed subclass also end up in them through the n_ methods, so one recording point covers both routes. An override that does not call base skips the record. That matches how the rest of the class works: skipping base also skips the Java call. The recording happens after the JNI call returns. If Java rejects the value and the exception surfaces in managed code, the record keeps the previous value and does not claim a setting Java never accepted.

To do that cleanly, I turn the early-return shape of each setter into an if/else over the same two calls, followed by the recording statement. The dispatch itself stays as it is. The exact type still uses the cached ID with a virtual call. A subclass still gets the nonvirtual call with GetMethodID on ThresholdClass, which is what the comment above SetProjection describes, so that comment stays true. I leave Run alone. It has no argument to record, and its dispatch needs no change.

Another option is to read the values back from Java by looking up the fields of the Java object through JNI. I reject it. Those fields are private implementation details of the Java class, not part of the bound surface, and their names and types could change with any library update. The wrapper's own arguments are the only values this file knows for certain.

Thread safety matters here. The Java renderer probably calls the setters on one thread and runs the task on another, and a managed Run override reading the record could race with a setter. A single readonly lock object guards all three fields. Every getter, every recording statement and TryGetFrame take it. TryGetFrame exists because reading MapZoom and then Projection as two separate locked reads could mix the zoom of one frame with the projection of the next. Under one lock the pair is consistent.

The record has limits, and the documentation has to state them. It reflects only calls that pass through this wrapper. When Java calls setMapZoom on a plain Java RenderTask that has no managed subclass, the call never enters managed code, so the record stays as it was. The new doc comments say "set through this wrapper" for that reason. The header comment must change too, because its statement that nothing is stored on the managed side becomes false. It now explains that the managed record is a mirror and that Run still reads the Java object's state.

Keeping the Projection and IRunnable wrappers alive is safe. In the n_ paths they are obtained with JniHandleOwnership.DoNotTransfer, so the Java caller's reference is not taken over. The wrapper GetObject returns holds its own reference, so keeping that wrapper in a field does not depend on the caller's local reference surviving. I extend the comment in n_SetProjection_Lcom_google_android_gms_maps_Projection_ to say so, since that is where a reader would wonder. The cost is that the last callback and projection stay reachable as long as the task wrapper is. The Java task holds them for the same span, so this adds no retention that was not already there in practice.

Some examples. Before any setter runs, MapZoom is null, Projection and Callback are null, and TryGetFrame returns false with zoom 0 and a null projection. Under the present lines none of this can be asked at all. After SetMapZoom (12.5f), MapZoom reads 12.5, but TryGetFrame still returns false because there is no projection yet. After a later SetProjection (p), TryGetFrame returns true with 12.5 and p. A second SetMapZoom (13f) makes the next TryGetFrame return 13 and p. SetProjection (null) sets Projection back to null, and TryGetFrame again reports false. The same applies to SetCallback (null), which clears Callback.

Nothing callers depend on changes shape. The setters keep their names, signatures, Register attributes and virtual dispatch. The n_ handlers and delegates stay the same, so Java-to-managed registration is unaffected. The new members are additions only. The property named Projection shares its name with the Android.Gms.Maps type, but every reference to that type in the file is written fully qualified with global::, so no reference becomes ambiguous. The instance lock is created by a field initializer, which runs before the protected (IntPtr, JniHandleOwnership) constructor passes control to Java.Lang.Object.

A test should pin down these points. A fresh wrapper reports null for all three values and false from TryGetFrame. After each setter, the matching property returns exactly the value passed, including null. TryGetFrame turns true only once both zoom and projection are set and returns the latest pair. A zoom of 0 reads as 0 and not as "unset". For a managed subclass whose setter override calls base, a value pushed from Java through the n_ path shows up in the record. If the Java setter throws, the previous value stays in place.

@@ -2,8 +2,11 @@
  * Wraps a Java nested class that implements java.lang.Runnable and has setters for a Runnable
  * callback, a map zoom level and a map Projection. Calls made from C# go through JNI to the Java
  * methods. Calls that Java makes on an object backed by a managed subclass arrive through the
- * static n_ methods and reach the managed overrides. None of the values is stored on the managed
- * side, so whatever the setters establish for Run lives in the Java object.
+ * static n_ methods and reach the managed overrides. The Java object remains the state that Run
+ * reads; in addition, each setter keeps a managed record of the value it last passed to Java
+ * through this wrapper, so managed code (including a Run override) can read back the callback,
+ * zoom and projection. Calls Java makes directly on an exact RenderTask never enter managed code
+ * and are not reflected in that record.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -39,6 +42,66 @@
 				get { return typeof (RenderTask); }
 			}
 
+			// Managed record of what this wrapper has passed to the Java setters. The setters may
+			// be called on a different thread from the one that executes Run, so every read and
+			// write goes through frame_lock.
+			readonly object frame_lock = new object ();
+			global::Java.Lang.IRunnable callback;
+			float? map_zoom;
+			global::Android.Gms.Maps.Projection projection;
+
+			/// <summary>
+			/// The callback most recently passed to Java by SetCallback on this wrapper, or null if
+			/// there has been none.
+			/// </summary>
+			public global::Java.Lang.IRunnable Callback {
+				get {
+					lock (frame_lock)
+						return callback;
+				}
+			}
+
+			/// <summary>
+			/// The zoom most recently passed to Java by SetMapZoom on this wrapper, or null if
+			/// there has been none.
+			/// </summary>
+			public float? MapZoom {
+				get {
+					lock (frame_lock)
+						return map_zoom;
+				}
+			}
+
+			/// <summary>
+			/// The projection most recently passed to Java by SetProjection on this wrapper, or
+			/// null if there has been none.
+			/// </summary>
+			public global::Android.Gms.Maps.Projection Projection {
+				get {
+					lock (frame_lock)
+						return projection;
+				}
+			}
+
+			/// <summary>
+			/// Reads zoom and projection under one lock, so the pair always comes from the same
+			/// moment. Returns false, with 0 and null, until both have been set through this
+			/// wrapper.
+			/// </summary>
+			public bool TryGetFrame (out float zoom, out global::Android.Gms.Maps.Projection mapProjection)
+			{
+				lock (frame_lock) {
+					if (map_zoom.HasValue && projection != null) {
+						zoom = map_zoom.Value;
+						mapProjection = projection;
+						return true;
+					}
+				}
+				zoom = 0f;
+				mapProjection = null;
+				return false;
+			}
+
 			/// <summary>
 			/// Wraps an existing Java object; transfer states ownership of the reference.
 			/// </summary>
@@ -109,11 +172,15 @@
 				// so there is nothing to release.
 				__args [0] = new JValue (p0);
 
-				if (GetType () == ThresholdType) {
+				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setCallback_Ljava_lang_Runnable_, __args);
-					return;
-				}
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCallback", "(Ljava/lang/Runnable;)V"), __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCallback", "(Ljava/lang/Runnable;)V"), __args);
+
+				// Recorded only once Java has accepted the value, so an exception from the Java
+				// setter leaves the previous callback in place.
+				lock (frame_lock)
+					callback = p0;
 			}
 
 			static Delegate cb_setMapZoom_F;
@@ -144,11 +211,14 @@
 				// JValue holds the float directly, matching the (F)V signature.
 				__args [0] = new JValue (p0);
 
-				if (GetType () == ThresholdType) {
+				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setMapZoom_F, __args);
-					return;
-				}
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMapZoom", "(F)V"), __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMapZoom", "(F)V"), __args);
+
+				// Recorded after the Java call, as in SetCallback.
+				lock (frame_lock)
+					map_zoom = p0;
 			}
 
 			static Delegate cb_setProjection_Lcom_google_android_gms_maps_Projection_;
@@ -163,7 +233,8 @@
 			{
 				var __this = global::Java.Lang.Object.GetObject<RenderTask> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				// The Projection is wrapped without ownership, leaving the reference with the Java
-				// caller.
+				// caller. The wrapper holds its own reference, which is what lets SetProjection
+				// keep it in the managed record after this call returns.
 				var p0 = global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Projection> (native_p0, JniHandleOwnership.DoNotTransfer);
 				__this.SetProjection (p0);
 			}
@@ -179,11 +250,14 @@
 
 				// Same dispatch rule as Run; in the subclass branch GetMethodID on ThresholdClass
 				// runs on every call.
-				if (GetType () == ThresholdType) {
+				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setProjection_Lcom_google_android_gms_maps_Projection_, __args);
-					return;
-				}
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setProjection", "(Lcom/google/android/gms/maps/Projection;)V"), __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setProjection", "(Lcom/google/android/gms/maps/Projection;)V"), __args);
+
+				// Recorded after the Java call, as in SetCallback.
+				lock (frame_lock)
+					projection = p0;
 			}
 
 		}
